When several parts of a program ask about the same repository, each builds its own query request, and requests that differ only in their two flags stay separate entries even though one request could ask for everything. Let callers tell whether one request already asks for all that another does, and reduce a collection of requests to one per repository, ordered by id, with no requirement lost. Joining two requests for different repositories must be refused. Random test data should also be able to target a chosen repository id. Equality, ordering and the serialized text must not change.

A request here is an id plus two flags, and each flag is an additive demand: the caller either requires the default tier or does not, and likewise for immutability availability. Two requests for one repository therefore never contradict each other. Whatever both need can be expressed by a single request whose flags are the or of theirs. Nothing in the class expresses that today, so anyone holding several requests has to work it out by hand from the public values.

The only relation between two requests at present is the comparison. It goes through the flags after the id and returns the first non-zero result, and Equals is simply CompareTo giving zero. That is strict equality, which is right for checking that a message survives a round trip, but it says nothing about one request being enough for another. A caller who removes duplicates with it only drops exact copies.

Take two requests for id 26, the first with the default-tier flag true and the other false, the second the reverse. Comparing the first with the second reaches RequiresDefaultTier, where true against false is positive, so they are unequal and both survive any duplicate check. Sorted, the second comes first because false sorts before true. Under the new code neither covers the other, and joining them gives one request for 26 with both flags true.

The opposite case matters as well. If the first request for 26 already has both flags true and another asks only for immutability availability, the present comparison still calls them different. The covering check answers true in that direction and false in the other, since the narrower request lacks the default tier. It is deliberately one-sided: a flag on the other request must also be set here, while a flag that is set only here does no harm.

The tempting shortcut is to loosen Equals or CompareTo so that requests for one repository count as the same. I reject it. Equality that ignores the flags would treat a request as equal to one that asks for less, and sorted collections would quietly throw requirements away. Covering is also not symmetric, so it cannot stand in for equality at all. It belongs in a method of its own, and I add a comment above Equals to say so.

For joining two requests I return a new instance and leave both operands alone. Widening one of them in place would save an allocation, but a caller may still hold that instance for its own purposes, and seeing its flags change because someone else joined it with another request would be a nasty surprise. The constructor that takes the id and both flags already does everything needed, so the method is a single construction behind a check.

That check is on the id. Joining requests for 26 and 7 has no meaning, because one request carries one id, and picking either would lose the other repository without a word. I throw an ArgumentException naming the parameter. FormatException is what the reading side uses for bad text, and this is not bad text but a wrong argument, so the standard argument exception fits better. The collection version never triggers it, since it only joins requests it has already matched by id.

The collection version walks the requests once and keeps one per id in a SortedDictionary. The first request for an id is stored as it is; a later one is ignored if the held request covers it, and otherwise the two are joined. The result comes out in ascending id order. As each id appears once, that is also the order CompareTo would give, so a caller who sorts afterwards changes nothing. Keeping arrival order would need a separate index for little gain.

With three requests, 26 with both flags, 7 with neither, and 26 with immutability availability only, the result has two entries: 7 with neither flag, then 26 with both. The entry for 7 stays even though it requires neither property. It still names a repository to query, and dropping it would be a decision about what the receiver does with such a request, which this class has no business making.

One consequence deserves a plain comment: a result entry can be one of the instances passed in, namely when no widening was necessary. I prefer that to copying every request just to make the rule uniform, because the common case is probably a list with few repeats. The inputs themselves are never altered, and an empty input gives an empty list.

The reading side has a natural connection here. Its overload with a containerEndChar exists so that an enclosing list of these requests can stop, so lists of requests are an expected shape. I do not fold them while reading: a reader should hand back what was sent, and a receiver may care how many entries there were. A sentence in that comment pointing to the reduction is enough. No token is written or read differently, so the text form is untouched.

Random data needs a small addition for this to be testable in the same style. SetRandom draws a random id each time, so two random requests practically never share a repository and the joining path would not be reached. I add an overload that takes the id and rolls only the flags, and let the existing method pass it a freshly drawn id. The id is still drawn before the two flags, so a seeded Random gives the same values as it does now.

A test should pin down covering across all sixteen pairs of flag combinations for one id, and expect false for differing ids whatever the flags. For joining, it should check that the result covers both operands, that the operands keep their flags, and that differing ids raise ArgumentException. For collections, I want the two examples above, an empty input, and a check that reducing an already reduced list gives an equal list.

A property-style test can then use the new random overload with a handful of ids: every input must be covered by exactly one result entry, and no result may carry a flag that no input for that id had. A seeded comparison of the existing SetRandom is worth having too, since it now delegates. The one new dependency is System.Collections.Generic from the standard library, and everything already public keeps its signature.

@@ -3,9 +3,11 @@
  * converts it to and from the angle-bracket text form shared by the other message types. Serialize
  * writes the id in hexadecimal and each flag as 1 or 0. Deserialize reads the three tokens back in
  * that order and checks the enclosing brackets. CompareTo orders by id, then by the two flags, and
- * Equals relies on it.
+ * Equals relies on it. Covers tells whether one request asks for everything another one does, and
+ * Combine reduces many requests to one per repository without losing a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Returns a new request for the same repository that requires whatever either of the two
+        /// requires. Neither operand is changed. Requests for different repositories cannot be
+        /// expressed as one and are rejected.
+        /// </summary>
+        public DssQueryRepositoryPropertiesReqV2_SR CombineWith(DssQueryRepositoryPropertiesReqV2_SR other)
+        {
+            if (RepositoryId != other.RepositoryId)
+                throw new ArgumentException("cannot combine requests for different repositories", "other");
+
+            return new DssQueryRepositoryPropertiesReqV2_SR(
+                RepositoryId,
+                RequiresDefaultTier || other.RequiresDefaultTier,
+                RequiresImmutabilityAvailability || other.RequiresImmutabilityAvailability);
+        }
+
+        /// <summary>
         /// For RepositoryId 26, RequiresDefaultTier true and RequiresImmutabilityAvailability
         /// false, the whole output is &lt;&lt;1A&gt;&lt;1&gt;&lt;0&gt;&gt;.
         /// </summary>
@@ -52,7 +70,8 @@
         /// <summary>
         /// If the first character equals containerEndChar, it is consumed and false is returned,
         /// which lets an enclosing list of these requests stop. Any other character except '&lt;'
-        /// is rejected.
+        /// is rejected. A list read this way may name one repository several times; Combine
+        /// reduces it afterwards if that is wanted.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Returns the first non-zero field comparison. bool.CompareTo puts false before true, so
-        /// with equal ids a request without the default-tier flag sorts first.
+        /// with equal ids a request without the default-tier flag sorts first. Requests for one
+        /// repository thus end up next to each other when sorted, but remain separate entries.
         /// </summary>
         public override int CompareTo(object o)
         {
@@ -97,6 +117,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// True if this request names the same repository as the other one and sets at least every
+        /// flag the other one sets. Unlike Equals this is one-sided: a request with both flags
+        /// covers a request with one, but not the reverse.
+        /// </summary>
+        public bool Covers(DssQueryRepositoryPropertiesReqV2_SR other)
+        {
+            return RepositoryId == other.RepositoryId
+                && (RequiresDefaultTier || !other.RequiresDefaultTier)
+                && (RequiresImmutabilityAvailability || !other.RequiresImmutabilityAvailability);
+        }
+
+        /// <summary>
+        /// Reduces the requests to one per repository, in ascending order of id. Each result
+        /// covers every given request for its repository and sets no flag that none of them set.
+        /// The given requests are not changed, but a result may be one of them when it did not
+        /// have to be widened.
+        /// </summary>
+        public static List<DssQueryRepositoryPropertiesReqV2_SR> Combine(
+            IEnumerable<DssQueryRepositoryPropertiesReqV2_SR> requests)
+        {
+            SortedDictionary<ulong, DssQueryRepositoryPropertiesReqV2_SR> byId =
+                new SortedDictionary<ulong, DssQueryRepositoryPropertiesReqV2_SR>();
+            foreach (DssQueryRepositoryPropertiesReqV2_SR request in requests)
+            {
+                DssQueryRepositoryPropertiesReqV2_SR held;
+                if (!byId.TryGetValue(request.RepositoryId, out held))
+                    byId[request.RepositoryId] = request;
+                else if (!held.Covers(request))
+                    byId[request.RepositoryId] = held.CombineWith(request);
+            }
+            return new List<DssQueryRepositoryPropertiesReqV2_SR>(byId.Values);
+        }
+
+        /// <summary>
+        /// Strict equality of type, id and both flags. Use Covers to ask whether one request is
+        /// enough for another.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType()) return false;
@@ -128,11 +186,21 @@
         }
 
         /// <summary>
-        /// Random.Next(0, 2) yields 0 or 1, so each flag is true for about half the rolls.
+        /// Draws a random id first and then the two flags.
         /// </summary>
         public override void SetRandom(Random rand)
         {
-            this.RepositoryId = NextUInt64(rand);
+            SetRandom(rand, NextUInt64(rand));
+        }
+
+        /// <summary>
+        /// Takes the id as given and draws only the flags, so that several random requests can
+        /// name the same repository. Random.Next(0, 2) yields 0 or 1, so each flag is true for
+        /// about half the rolls.
+        /// </summary>
+        public void SetRandom(Random rand, ulong repositoryId)
+        {
+            this.RepositoryId = repositoryId;
             this.RequiresDefaultTier = rand.Next(0, 2) != 0;
             this.RequiresImmutabilityAvailability = rand.Next(0, 2) != 0;
         }
